The search screen trusts every position and id its widgets report. A snapshot tap whose row has just been removed by a new search reports no position, or a position past the shortened results, and indexing the adapter's items with it throws. The tablet layout toggle treats a cleared radio group as a choice for the list. It then switches layout and reloads data, and leaves neither button checked. A category tap with an invalid position is stored as the selected index. These cases should be ignored, or the toggle restored to match the layout on screen, instead of crashing or reloading for nothing.

Three callbacks in this fragment take a number from a widget and use it without looking at it. OnItemClick copies the grid position straight into CurrentViewModel.SelectedCategoryIndex. ItemClickAction indexes _snapshotAdapter.SnapshotsTemp with whatever index the view holder hands over. OnGrpSnapshotsViewChangeCheckedChange treats every CheckedId that is not the grid button as a request for the list. Each of these is fine on the happy path and wrong on the edges the platform can produce.

The snapshot tap is the sharpest case. The comment says the index is the holder's adapter position. A RecyclerView holder reports NoPosition, which is -1, once its row has been removed and before the layout pass catches up. The search runs on every keystroke, so the results can be replaced between the touch and the callback. The list can also shrink so that an old position points past the end. SnapshotsTemp is probably a list, so an index of -1 or one past the count throws an out-of-range exception inside a UI callback, and that takes the app down. A single stale tap should not crash the screen. So I read SnapshotsTemp once into a local, return when it is null or the index is outside zero to Count minus one, and only then execute SelectSnapshotCommand with that element. The keyboard is still hidden first, as now, because the user did tap.

I considered bounding the index by the adapter's ItemCount. SnapshotsTemp is the collection actually indexed, though, and it may not be the same object as the bound ItemsSource. Checking the thing being indexed is the only check that guarantees the lookup succeeds.

The category grid is the mild case. AdapterView can report InvalidPosition, also -1, and a position that no cell has would end up in SelectedCategoryIndex. OnResume later feeds that value back into SetItemChecked. At click time the parent AdapterView knows its own Count, so I ignore positions below zero or at or past parent.Count. I deliberately leave the restore in OnResume as it is. There the grid may not have its categories yet, and clearing or skipping the check on an empty grid could lose a valid selection that the items arrive in time to show.

The tablet toggle needs more thought. A RadioGroup raises CheckedChange with View.NoId when it is cleared. Today that falls into the else branch. SetupListLinearLayout runs, ReloadDataAsync runs, and the group shows no button checked. If the grid was on screen, the user sees it silently turn into a list. The same else branch also accepts any other id as a list request.

I want one place that turns a radio id into a layout, so the handler and OnResume agree. A small helper maps rbtnSnapShotViewGrid to ELayoutManager.Grid and rbtnSnapShotViewList to ELayoutManager.Linear, and gives null for anything else, including View.NoId. ELayoutManager is probably an enum, since the file only ever uses its two named members, so a nullable return is natural.

For a null mapping I considered simply returning and keeping whatever is on screen. That would leave the group showing nothing checked while a layout is applied, which is the same inconsistency in a different form. Instead the handler checks the button that matches _snapshotAdapter.LayoutManagerType. Calling Check from inside CheckedChange raises the handler once more with that button's id. To keep that nested call from reloading data, the handler also returns early when the requested layout equals the adapter's current LayoutManagerType. This relies on LayoutManagerType being readable as well as settable, which is probably true since the adapter itself reads it. In normal use the group only reports a change when a different button is picked, and that always differs from the current layout. So the early return only affects the resync path and genuinely redundant notifications.

OnResume has its own version of the problem. If the group comes back with nothing checked, the current code applies the list layout but the radio buttons show no choice. I check the list button before the CheckedChange handler is attached. The existing branch below then sees the list id and applies the list layout exactly as today. Because the handler is not attached yet, that Check triggers no reload. OnCreateView already checks the list button first, so this only matters if something clears the group later.

Here is one example. The grid is on screen and the group is cleared. Today CheckedId is -1, so SetupListLinearLayout runs, the adapter switches to ELayoutManager.Linear, data reloads, and no button is checked. With the change, the helper gives null, so the handler checks rbtnSnapShotViewGrid because LayoutManagerType is Grid. The nested call maps to Grid, which matches, and returns. The grid stays, nothing reloads, and the grid button is checked. For a normal tap from list to grid, the mapping is Grid and the current type is Linear, so SetupGridLinearLayout runs and ReloadDataAsync is awaited, as before.

Here is a second example. The user types a character while touching a row at position 4, and the new results hold only 3 snapshots. Today SnapshotsTemp[4] throws. With the change, 4 is not below 3, so the callback returns after hiding the keyboard. With index -1 the old code also throws and the new code returns. With index 2 the third snapshot is selected, exactly as today.

The phone checkbox handler stays as it is. CompoundButton only reports real state changes, and its boolean cannot be "nothing checked", so the edge does not exist there. The doc comment on the tablet handler now has to say that cleared or unknown ids resync the group and that an unchanged layout skips the reload. The comment in ItemClickAction has to describe the positions it now ignores.

Tests should pin these cases down. ItemClickAction with -1, and with an index equal to the snapshot count, must not execute SelectSnapshotCommand and must not throw. A valid index must still select the matching snapshot. On a tablet configuration, clearing the radio group while the grid is shown should leave the grid layout, recheck the grid button and not call ReloadDataAsync. Switching between the two buttons should still reload once per switch. OnItemClick with -1 or a position at the grid's Count should leave SelectedCategoryIndex unchanged. The existing fragment lookup in the test suite finds GeneralSearchView by type, which all of this leaves intact.

@@ -120,6 +120,14 @@
             // or list choice survives pause and resume.
             if (DroidConstants.IsTablet)
             {
+                // A group with no button checked would show neither choice while the list layout
+                // is applied, so the list button is checked again. The handler is not attached yet,
+                // so this does not reload data.
+                if (GetLayoutForRadioButton(_grpSnapshotsViewChange.CheckedRadioButtonId) == null)
+                {
+                    _grpSnapshotsViewChange.Check(Resource.Id.rbtnSnapShotViewList);
+                }
+
                 _grpSnapshotsViewChange.CheckedChange += OnGrpSnapshotsViewChangeCheckedChange;
 
                 if (_grpSnapshotsViewChange.CheckedRadioButtonId == Resource.Id.rbtnSnapShotViewGrid)
@@ -177,6 +185,13 @@
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            // AdapterView.InvalidPosition or a position past the grid's items would store a
+            // category index that no cell has, so such taps are ignored.
+            if (position < 0 || position >= parent.Count)
+            {
+                return;
+            }
+
             CurrentViewModel.SelectedCategoryIndex = position;
         }
 
@@ -252,11 +267,29 @@
         }
         /// <summary>
         /// Tablet toggle. The layout is switched before ReloadDataAsync is awaited, so the data
-        /// reloads into the new layout.
+        /// reloads into the new layout. A cleared group (View.NoId) or an unknown id checks the
+        /// button of the layout already shown again, and a layout that is already applied is
+        /// neither set up nor reloaded a second time.
         /// </summary>
         async void OnGrpSnapshotsViewChangeCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            if (e.CheckedId == Resource.Id.rbtnSnapShotViewGrid)
+            var layout = GetLayoutForRadioButton(e.CheckedId);
+            if (layout == null)
+            {
+                // This Check raises the handler once more with a known id; that call finds the
+                // layout unchanged and returns without reloading.
+                _grpSnapshotsViewChange.Check(_snapshotAdapter.LayoutManagerType == ELayoutManager.Grid
+                    ? Resource.Id.rbtnSnapShotViewGrid
+                    : Resource.Id.rbtnSnapShotViewList);
+                return;
+            }
+
+            if (layout == _snapshotAdapter.LayoutManagerType)
+            {
+                return;
+            }
+
+            if (layout == ELayoutManager.Grid)
             {
                 SetupGridLinearLayout();
             }
@@ -303,8 +336,17 @@
         {
             DroidUtils.HideKeyboard(Activity);
 
-            // Index is the holder's adapter position, looked up in the adapter's current items.
-            CurrentViewModel.SelectSnapshotCommand.Execute(_snapshotAdapter.SnapshotsTemp[index]);
+            // Index is the holder's adapter position, looked up in the adapter's current items. A
+            // holder whose row was removed by a new search reports RecyclerView.NoPosition (-1), and
+            // a tap that arrives after the results shrank can point past the end; neither selects
+            // anything.
+            var snapshots = _snapshotAdapter.SnapshotsTemp;
+            if (snapshots == null || index < 0 || index >= snapshots.Count)
+            {
+                return;
+            }
+
+            CurrentViewModel.SelectSnapshotCommand.Execute(snapshots[index]);
         }
 
         /// <summary>
@@ -354,6 +396,25 @@
             _snapshotAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Maps a radio button id of the tablet toggle to a layout. Returns null for View.NoId
+        /// (nothing checked) and for any id that is not one of the two toggle buttons.
+        /// </summary>
+        ELayoutManager? GetLayoutForRadioButton(int checkedId)
+        {
+            if (checkedId == Resource.Id.rbtnSnapShotViewGrid)
+            {
+                return ELayoutManager.Grid;
+            }
+
+            if (checkedId == Resource.Id.rbtnSnapShotViewList)
+            {
+                return ELayoutManager.Linear;
+            }
+
+            return null;
+        }
+
 
     }
 
